Reading a PvP or Competition figure from a battle result that came from another mode quietly gives 0, which looks like a genuine score of zero on a result screen. Such a read should fail with an InvalidOperationException that says which value was asked for, which mode it belongs to and which mode the result came from. Matching reads, and results built without any data, must keep returning their present numbers.

The seven ranking and contribution properties each hand back their private int with no regard to battleType. The header comment says that fields belonging to other modes keep their default values, so the default 0 is what a caller gets when it holds the wrong kind of result. Zero is also a perfectly valid number of ranking or contribution points, so nothing separates "this player earned nothing" from "this result has no such figure". The object already knows its mode, which makes the getters the right place to notice the mismatch.

I want one private method that takes the owning mode, the property name and the stored value, and either returns the value or throws. InvalidOperationException fits because the object is in the wrong state for that read; no argument is at fault. Returning -1 would only swap one misleading number for another, and nullable properties would break callers that assign these to ints. Passing the name with nameof keeps the message correct if a property is renamed. RewardList stays as it is, since an empty list is already a fair answer for a mode without rewards.

The parameterless constructor needs care. It fills both the PvP and the Competition figures with fixed numbers but sets no battleType, so a plain comparison of modes would reject at least one of the two groups. BattleModel does create results this way. I could recognise such an object by its null manualDataArray, but that field is public and anyone can assign it, so a dedicated private flag set in that constructor is safer. The flag lets every figure through there.

Take a Quest result and read CompetitionTotalContributionPoint. Today it gives 0; afterwards it throws with the text "CompetitionTotalContributionPoint belongs to Competition results, but this result came from Quest." A result from the parameterless constructor gives 123456789 for the same property both before and after. A PvP result still returns whatever PvpGetRankingPoint holds, including a real 0, because the check looks at the mode and never at the value.

The PvP result controller reads only the Pvp properties and the competition one only the Competition properties, so both should carry on unchanged provided each is handed a result of its own mode. Whether any other code reads these figures regardless of mode still has to be checked, since it would now get an exception where it got 0. The header's closing sentence about read-only properties also needs to mention the refusal. Tests should pin down a matching read for each mode, a cross-mode read in both directions between PvP and Competition, a read from a reward mode, the message text, and all seven fixed numbers from the parameterless constructor.

@@ -4,8 +4,10 @@
  * reward model that also carries a reward type. PvP results fill the ranking fields, and
  * Competition results fill the contribution fields. Fields that belong to other modes keep their
  * default values. Each constructor that takes data wraps its single ManualData in a one-element
- * array, and read-only properties expose the values afterwards.
+ * array, and read-only properties expose the values afterwards. The ranking and contribution
+ * properties throw when the result came from a mode that does not fill them.
  */
+using System;
 using System.Collections.Generic;
 using static VELBEVEX.Network.Common;
 
@@ -28,6 +30,7 @@
         private int competitionBonusContributionPoint;
         private int competitionTotalContributionPoint;
         public ManualData[] manualDataArray;
+        private bool hasFixedValues;
 
         public BattleModel.BattleType BattleType
         {
@@ -102,41 +105,57 @@
             competitionBattleEvaluationPoint = 123456;
             competitionBonusContributionPoint = 246802;
             competitionTotalContributionPoint = 123456789;
+            hasFixedValues = true;
+        }
+
+        /// <summary>
+        /// Returns the value when this result came from the mode that owns it, or when it holds
+        /// the fixed numbers, which cover both modes. Otherwise throws, so that a field left at
+        /// its default is not mistaken for a score of zero.
+        /// </summary>
+        private int ReadModeValue(BattleModel.BattleType ownerType, string propertyName, int value)
+        {
+            if (battleType != ownerType && !hasFixedValues)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " belongs to " + ownerType + " results, but this result came from " + battleType + ".");
+            }
+            return value;
         }
 
         public int PvpGetRankingPoint
         {
-            get { return pvpGetRankingPoint; }
+            get { return ReadModeValue(BattleModel.BattleType.PvP, nameof(PvpGetRankingPoint), pvpGetRankingPoint); }
         }
 
         public int PvpBonusRankingPoint
         {
-            get { return pvpBonusRankingPoint; }
+            get { return ReadModeValue(BattleModel.BattleType.PvP, nameof(PvpBonusRankingPoint), pvpBonusRankingPoint); }
         }
 
         public int PvpConsecutiveWinCount
         {
-            get { return pvpConsecutiveWinCount; }
+            get { return ReadModeValue(BattleModel.BattleType.PvP, nameof(PvpConsecutiveWinCount), pvpConsecutiveWinCount); }
         }
 
         public int CompetitionGetContributionPoint
         {
-            get { return competitionGetContributionPoint; }
+            get { return ReadModeValue(BattleModel.BattleType.Competition, nameof(CompetitionGetContributionPoint), competitionGetContributionPoint); }
         }
 
         public int CompetitionBattleEvaluationPoint
         {
-            get { return competitionBattleEvaluationPoint; }
+            get { return ReadModeValue(BattleModel.BattleType.Competition, nameof(CompetitionBattleEvaluationPoint), competitionBattleEvaluationPoint); }
         }
 
         public int CompetitionBonusContributionPoint
         {
-            get { return competitionBonusContributionPoint; }
+            get { return ReadModeValue(BattleModel.BattleType.Competition, nameof(CompetitionBonusContributionPoint), competitionBonusContributionPoint); }
         }
 
         public int CompetitionTotalContributionPoint
         {
-            get { return competitionTotalContributionPoint; }
+            get { return ReadModeValue(BattleModel.BattleType.Competition, nameof(CompetitionTotalContributionPoint), competitionTotalContributionPoint); }
         }
 
         public List<BattleResultRewardModel> RewardList
